Tests that drive the menu windows can read only the action slots of the hint bar's first skin. The bar has two skins, and neither the second one nor a skin's title can be checked, so a wrong hint or heading there goes unnoticed. Tests should be able to read the action hints and the title of either skin. Existing hint checks must keep reading the first skin unchanged.

Hint is the only reader of the bar here, and its path is fixed at both ends: it looks up "Skin1" literally, then a child whose name is "Action" plus the number. Its own comment admits that only the first skin is read although the bar has two. So a test that cares about the second skin, or about the heading above the slots, has to walk Helper.transform itself and repeat the child names and the rule that an inactive object counts as hidden. That knowledge belongs in the scene class, which already promises that tests read the bar back through it.

I give Hint a second parameter for the skin number, defaulting to 1, and add a Title method with the same default. Both go through one private helper, BarText, which takes the skin number and the child name, so the path and the hidden rule stand in one place. A separate method for the second skin would copy the lookup, and making the skin a required argument would break callers: InputTests, for instance, calls windows.Hint(1) and compares it with a sprite tag followed by "Back". With the default, that call compiles as it stands and still resolves to Skin1 and Action1.

For Hint(1), the present lines find Skin1, then Action1, and return its text if the slot is active, otherwise null; the new lines do exactly the same. Reading Action1 of the second skin has no call today, since the literal always wins; Hint(1, 2) now finds Skin2, then Action1. Title() looks for the child named Title under Skin1, and Title(2) for the one under Skin2. That child has to exist under that exact name in both skins; the scene's own builder probably creates it so, but I should check the spelling there, because Find is by name.

The failure mode for bad numbers stays as it is. Hint(9) makes the second Find return null and the GetComponent call throws, and a skin number of 3 now fails the same way one step earlier, at the first Find. For a test helper a loud failure is right; returning null would look like a hidden slot. One limit needs saying in the comment: only the text object's own active flag is consulted, never that of the skin around it. If the bar switches a whole skin off, its slots can still report text. Changing that would alter what Hint returns for the first skin, so I leave the rule alone and document it.

Tests should pin that Hint(n) and Hint(n, 1) agree, that different texts on the same slot of the two skins come back separately, and that a title switched off reads as null even with its text still set. The one comment that names Hint as a by-name reader needs Title beside it, so that nobody renames that child without noticing who depends on it.

@@ -4,8 +4,8 @@
  * freshly built hint bar, and gives the manager its container and blocker. The Add methods then
  * create windows under that container, each with named child objects for its fields. A test adds
  * its windows, calls Initialize, then calls Settle after each action and reads the bar back
- * through Hint. Errors logged anywhere in the process collect in one static list, which Settle
- * turns into a failure.
+ * through Hint and Title. Errors logged anywhere in the process collect in one static list, which
+ * Settle turns into a failure.
  */
 using System.Collections.Generic;
 using Mechanicus.Config;
@@ -84,13 +84,31 @@
                 .Set("backgroundUiBlocker", BackgroundBlocker);
         }
 
-        /// <summary>The hint text shown in a slot of the bar's first skin (null when hidden).</summary>
-        public string Hint(int action)
-        {
-            // The path follows Skin: Skin1, then Action1 to Action8. Any other action number makes
-            // Find return null and the GetComponent call throw. Only the first skin is read, even
-            // though the bar has two.
-            TextMeshProUGUI text = Helper.transform.Find("Skin1").Find("Action" + action).GetComponent<TextMeshProUGUI>();
+        /// <summary>
+        /// The hint text shown in an action slot of one of the bar's two skins, the first unless
+        /// another is asked for (null when hidden).
+        /// </summary>
+        public string Hint(int action, int skin = 1)
+        {
+            // The slots are Action1 to Action8; any other action number makes BarText throw.
+            return BarText(skin, "Action" + action);
+        }
+
+        /// <summary>The title text shown on one of the bar's two skins (null when hidden).</summary>
+        public string Title(int skin = 1)
+        {
+            return BarText(skin, "Title");
+        }
+
+        /// <summary>
+        /// Reads one text of a skin. Only the text object's own active flag counts, so a skin whose
+        /// container is switched off still reports the texts that are on inside it.
+        /// </summary>
+        string BarText(int skin, string slot)
+        {
+            // The path follows Skin: Skin1 or Skin2, then the slot's name. An unknown skin or slot
+            // makes Find return null and the next call on it throw.
+            TextMeshProUGUI text = Helper.transform.Find("Skin" + skin).Find(slot).GetComponent<TextMeshProUGUI>();
             // An inactive slot counts as hidden and yields null even if its text is still set; for
             // example, a slot switched off after showing a hint returns null, not the old text.
             return text.gameObject.activeSelf ? text.text : null;
@@ -117,7 +135,7 @@
 
         /// <summary>
         /// Creates a named object under the parent and returns the component added to it. The name
-        /// matters because Hint and AddSettings look children up by name.
+        /// matters because Hint, Title and AddSettings look children up by name.
         /// </summary>
         public static T Child<T>(GameObject parent, string name) where T : Component
         {
